The customer fill-rate report result gives total ordered quantity, total filled quantity and the fill rate, but not how many units stayed unfilled. Anyone showing that figure must subtract it themselves. The result should offer the unfilled total directly, always consistent with the other two quantities.

The totals row is copied by FillEntity4Sum onto three total properties of the condition, and the condition carries both the query and its results. The shortfall in units is not among them. A rate of 75 percent reads the same for 4 units ordered as for 4000, so whoever wants to know how much is still owed has to take the two quantities and subtract. That is a small sum, but its meaning belongs with the totals rather than in each consumer.

I want a read-only property computed from TotalOrderQuantity and TotalContentedQuantity each time it is read. The alternative is a fourth stored total filled alongside the others, but that needs either a new column from the procedure or a second value that can drift if somebody assigns one of the quantities later. A computed getter has no such state. It also suits XML serialization, which skips a property without a setter: a copy rebuilt from the two quantities works out the same figure by itself. QueryCustomerContentedRateReport returns the condition, so its callers get the new figure without any change to the service.

With 200 ordered and 150 filled, today's object offers 200, 150 and the rate, and nothing that says 50; afterwards the new property gives 50. Before any totals are filled, both quantities are zero and so is the difference. If filled exceeds ordered, say 150 against 160, the result is -10. I keep the sign instead of clamping to zero, so that filled plus unfilled always equals ordered and an overfill stays noticeable; the property comment should say so.

The opening comment speaks of three total properties being copied, which stays true, but it should mention that this further total is derived. A test should pin down the 50 and the -10, and also that changing either quantity afterwards changes the answer. The base class probably ignores a property it does not know, though that is worth checking in case it builds query parameters by reflection.

@@ -3,7 +3,8 @@
  * returns: detail rows and a totals row. FillEntity maps each detail row to a new
  * PTCustomerContentedRate, and FillEntity4Sum copies the totals row onto this object's three total
  * properties. The collection and totals live on the condition, so one object carries the query and
- * its results.
+ * its results. The unfilled quantity total is not read from the totals row; it is worked out here
+ * from the ordered and filled totals.
  */
 using System;
 using System.Data;
@@ -104,6 +105,19 @@
         }
 
         /// <summary>
+        /// 合计未满足数量
+        /// </summary>
+        /// <remarks>
+        /// Ordered minus filled, computed on each read so it always agrees with the two totals.
+        /// Negative when more was filled than ordered; the sign is kept so that filled plus
+        /// unfilled equals ordered.
+        /// </remarks>
+        public int TotalUncontentedQuantity
+        {
+            get { return TotalOrderQuantity - TotalContentedQuantity; }
+        }
+
+        /// <summary>
         /// 合计满足率(%)
         /// </summary>
         public decimal TotalContentedRate
